In the deck popup a slot edit is final the moment the server accepts it. Dropping a minion on the wrong slot can push out the one that stood there, and the player must remember who it was and rebuild the deck by hand. Let a button on the popup take back accepted slot edits one at a time, newest first, for the deck being viewed, going back to when the popup was opened. It should only be offered when there is something to take back, and never overwrite a deck that has since changed otherwise. Popups without such a button, and ordinary edits, behave as today.

The popup changes a deck through three requests: `/minion/deck/slot.in`, `/minion/deck/slot.out` and `/minion/deck/slot.swap`. Each response handler does much the same thing. On success it hands the JSON to `UserDataManager.UpdateData`, then it calls `Refresh`, hides the indicator and tells the tutorial. Nothing about the previous layout survives that sequence, so once the user data is updated the popup no longer knows what stood in the slot before.

The insert is where this hurts most. The comment on `Command.IN` says it covers an empty slot as well as one that already holds a unit, and the packet carries only the incoming unit, the deck and the slot. The unit being displaced is not mentioned anywhere. A player who drops on the wrong slot has to recall the displaced minion and find it again in the list.

Take unit 7 in slot 2 of deck 0, and unit 12 dropped onto it. Today the popup sends `slot.in` with `unit_idx` 12 and `slot_num` 2, and on success the views redraw with 12 in place. Unit 7 is simply gone from the popup's point of view. With the new code the same request goes out, but the popup also remembers deck 0, slot 2, 7 before and 12 after. Undoing sends `slot.in` with `unit_idx` 7 and `slot_num` 2.

All three edits can be reversed with the requests that already exist, so I need no new server call. An insert into an empty slot is undone by a removal, an insert over a unit by inserting the old one, a removal by inserting the removed unit, and a swap by swapping back. For a move from slot 2 to slot 4 the present packet has `slot_num` 2 and `target_slot_num` 4; its undo has 4 and 2. That also works when slot 4 was empty, because the unit to move then stands in slot 4 and goes back to the empty slot 2.

I considered storing a snapshot of the whole deck on opening and offering a single reset. That would need either several requests in a row or a bulk endpoint, and I see neither a bulk call among these requests nor a good answer for a failure halfway. One request per step keeps each undo as atomic as the edit it reverses, and fits the existing response handling.

A remembered edit needs very little: the deck, the slot, the target slot for a swap, and the unit in the slot before and after. For a swap, the unit that stood in the slot is the one now in the target, so the same two unit fields describe both ends. With -1 meaning an empty slot or no target, the right inverse follows from the fields themselves, without storing which command was used.

The old layout has to be read before the request is sent, since `UpdateData` replaces it. The result, however, may only be remembered once the server agrees. So each request builds its record first and passes it to its own response through a small lambda. A field holding the last edit would be weaker, because two outstanding requests could exchange their records. A failed edit leaves the history alone, and a failed undo stays available for another try.

The history belongs to the deck being viewed. The requests take their deck number from `m_armyDeck.SelectDeckIndex()` at the moment of sending, so undoing an edit of another deck would write to the wrong one. I could empty the history whenever the selected deck changes, but keeping the deck number in each record and searching backwards for the newest match is kinder: switching away and back loses nothing. `Activate` empties the list, so the history covers one visit.

Undoing blindly would be dangerous if the deck changes by some other route while the popup is open. Before sending anything I compare the slots with what the edit left behind. In the example, slot 2 must still hold 12, and 7 must not already stand in another slot. If that fails, the records of this deck no longer describe reality, so they are dropped and nothing is sent. This relies on the unit index reported for a slot being the same number that goes out as `unit_idx`, which is probably so but worth checking in play.

Timing matters as well. A second press while an undo is outstanding could send the same swap again and put the mistake back. The loading indicator probably blocks input, but I prefer not to depend on that, so the popup counts outstanding slot requests and ignores undo until the count is zero. Ordinary edits are not held back by the counter. If one is sent while another is outstanding, its view of the old layout may be stale, so its success clears the deck's history instead of adding a doubtful record.

An insert with a negative slot gets the same treatment. The request method puts whatever slot number it receives into the packet, and I do not want to change that here. But the popup then cannot tell which slot the server fills or whom it displaces, so there is nothing safe to remember. Keeping the older records would make undo skip over the newest edit, hence clearing them is the more honest result.

Undo does nothing while the minion detail popup is open. The present handlers refresh that popup only after a removal, and an undo may well be an insert, which would leave it showing old information. The slot editor is also put back to `ChangeMode.NONE` after an undo, so a half-finished slot choice does not linger over a layout that is about to change. The tutorial still hears about every response, undo included, since the handlers are shared.

For the button I add an optional object reference, shown only when the selected deck has something to take back. It is updated in `Refresh`, which every response already calls, and once at the end of `Activate`. A prefab that leaves the reference empty carries on as now, and one that wants the feature assigns the object and wires the click handler. Other code fetches this popup through `UIManager` or unloads it by type, and neither use is affected, because no existing public member changes.

A test should pin down the packets for the four inverses: insert into an empty slot, insert over a unit, removal and swap. It should also show that two edits come back in reverse order, that an edit made in deck 0 is not touched while deck 1 is selected, and that a refused undo can be repeated. Finally, a deck altered between the edit and the undo must produce no request at all, and reopening the popup must start with the button hidden.

@@ -1,7 +1,8 @@
 /*
  * Deck editing popup that connects the deck view, the slot editor, the minion list and the minion
  * detail popup, routing their callbacks through itself. OnChangeSlot decides whether a slot edit
- * is an insert, a removal or a swap, and sends one server request for it. Each response updates
+ * is an insert, a removal or a swap, and sends one server request for it. OnClick_UndoSlot takes
+ * back the latest accepted edit of the selected deck made since Activate. Each response updates
  * UserDataManager on success, then refreshes every child view, hides the loading indicator and
  * notifies the tutorial. Activate takes args[0] as the Action that Deactivate invokes once. When
  * active, Deactivate waits until the deck view stops reloading before base deactivation runs.
@@ -27,7 +28,27 @@
         NONE,               // 해당 슬롯에 유닛이 있는 상황이고 다른 유닛을 이동시키거나 드레그 한게 아님.
     }
 
+    /// <summary>
+    /// One slot edit, kept so that it can be taken back. For a swap, unitBefore is the unit that
+    /// moved from slot to targetSlot, and unitAfter is the one that came back in exchange.
+    /// </summary>
+    private class SlotEdit
+    {
+        public int deckIndex;
+        public int slot;
+        public int targetSlot;      // EMPTY unless the edit is a swap.
+        public int unitBefore;      // Unit in slot before the edit, or EMPTY.
+        public int unitAfter;       // Unit in slot after the edit, or EMPTY.
+        public bool canUndo;        // False when the layout before the edit is not known for sure.
+        public bool isUndoing;      // True while the request that takes this edit back is pending.
+    }
+
 #region FIELD
+    /// <summary>
+    /// Stands for "no unit" and "no slot" in SlotEdit.
+    /// </summary>
+    private const int EMPTY = -1;
+
     /// <summary>
     /// Set from args[0] in Activate, then invoked and cleared in Deactivate.
     /// </summary>
@@ -41,6 +62,21 @@
 
     public UIArmy_ListMinionBase m_armyMinion;
     private UIArmy_PopupMinionStemina m_popupMinionStemina;
+
+    /// <summary>
+    /// Optional undo button object. It is shown only while the selected deck has an edit to take
+    /// back.
+    /// </summary>
+    public GameObject m_objUndo;
+
+    /// <summary>
+    /// Accepted slot edits of all decks since Activate, oldest first.
+    /// </summary>
+    private List<SlotEdit> m_listSlotEdit = new List<SlotEdit>();
+    /// <summary>
+    /// Number of slot requests that have not been answered yet.
+    /// </summary>
+    private int m_waitSlotCount = 0;
 
     /// <summary>
     /// Unit table, fetched from TableManager on first access through tableUnit and reused after
@@ -122,6 +158,10 @@
 
         m_popupMinionStemina.Close(false);
 
+        // Undo reaches back to the moment the popup was opened, not to an earlier visit.
+        m_listSlotEdit.Clear();
+        RefreshUndoButton();
+
         PlayAnim(true);
     }
 
@@ -231,13 +271,14 @@
     }
 
     /// <summary>
-    /// Refreshes in a fixed order: deck view, slot editor, then the list if it exists. Every server
-    /// response and the stamina popup call this method.
+    /// Refreshes in a fixed order: deck view, slot editor, undo button, then the list if it exists.
+    /// Every server response and the stamina popup call this method.
     /// </summary>
     public void Refresh()
     {
         m_armyDeck.Refresh();
         m_armyUnitChange.Refresh();
+        RefreshUndoButton();
 
         if (m_armyMinion != null)
         {
@@ -465,31 +506,181 @@
     }
 #endregion UIArmy_DeckSlot
 
+#region UNDO
+
+    /// <summary>
+    /// Takes back the latest accepted edit of the selected deck with the opposite request. Ignored
+    /// while a slot request is pending or the detail popup is open.
+    /// </summary>
+    public void OnClick_UndoSlot()
+    {
+        if (this.IsActivate == false || m_popupMinion.IsActive || 0 < m_waitSlotCount)
+        {
+            return;
+        }
+
+        SlotEdit edit = FindSlotEdit();
+        if (edit == null)
+        {
+            return;
+        }
+
+        if (IsLayoutAfter(edit) == false)
+        {
+            // The deck was changed in some other way, so its remembered edits no longer apply.
+            ForgetSlotEdits(edit.deckIndex);
+            RefreshUndoButton();
+            return;
+        }
+
+        edit.isUndoing = true;
+        if (edit.targetSlot != EMPTY)
+        {
+            RequestMinionDeckSlotChange(edit.targetSlot, edit.slot, edit);
+        }
+        else if (edit.unitBefore == EMPTY)
+        {
+            RequestMinionDeckSlotOut(edit.slot, edit);
+        }
+        else
+        {
+            RequestMinionDeckSlotIn(edit.unitBefore, edit.slot, edit);
+        }
+
+        m_armyUnitChange.SetMode(UIArmy_UnitChange.ChangeMode.NONE);
+    }
+
+    /// <summary>
+    /// Must be called before the request is sent, because it reads the current layout.
+    /// </summary>
+    SlotEdit CreateSlotEdit(int slot, int targetSlot, int unitAfter)
+    {
+        SlotEdit edit = new SlotEdit();
+        edit.deckIndex = m_armyDeck.SelectDeckIndex();
+        edit.slot = slot;
+        edit.targetSlot = targetSlot;
+        edit.unitBefore = GetUnitInSlot(slot);
+        edit.unitAfter = unitAfter;
+        // A negative slot leaves the place to the server, and a pending request may still change
+        // the layout that was just read.
+        edit.canUndo = 0 <= slot && m_waitSlotCount == 0;
+        return edit;
+    }
+
+    int GetUnitInSlot(int slot)
+    {
+        if (0 <= slot && m_armyDeck.IsEquitSelectDeck(slot))
+        {
+            return m_armyDeck.GetEquitUnitIndex(slot);
+        }
+        return EMPTY;
+    }
+
+    /// <summary>
+    /// True when the selected deck still looks the way the edit left it.
+    /// </summary>
+    bool IsLayoutAfter(SlotEdit edit)
+    {
+        if (GetUnitInSlot(edit.slot) != edit.unitAfter)
+        {
+            return false;
+        }
+        if (edit.targetSlot != EMPTY)
+        {
+            return GetUnitInSlot(edit.targetSlot) == edit.unitBefore;
+        }
+        // The unit to put back must not stand in another slot by now.
+        return edit.unitBefore == EMPTY || m_armyDeck.GetEquitSlot(edit.unitBefore) == -1;
+    }
+
+    /// <summary>
+    /// Latest remembered edit of the selected deck, or null.
+    /// </summary>
+    SlotEdit FindSlotEdit()
+    {
+        int deckIndex = m_armyDeck.SelectDeckIndex();
+        for (int i = m_listSlotEdit.Count - 1; 0 <= i; --i)
+        {
+            if (m_listSlotEdit[i].deckIndex == deckIndex)
+            {
+                return m_listSlotEdit[i];
+            }
+        }
+        return null;
+    }
+
+    void ForgetSlotEdits(int deckIndex)
+    {
+        m_listSlotEdit.RemoveAll((edit) => edit.deckIndex == deckIndex);
+    }
+
+    void RefreshUndoButton()
+    {
+        if (m_objUndo != null)
+        {
+            m_objUndo.SetActive(FindSlotEdit() != null);
+        }
+    }
+
+    /// <summary>
+    /// Shared first step of every slot response: updates the user data and the remembered edits.
+    /// A refused edit is not remembered, and a refused undo can be tried again.
+    /// </summary>
+    void ApplySlotResponse(JsonData jsonData, int errorCode, SlotEdit edit)
+    {
+        --m_waitSlotCount;
+
+        bool isUndo = edit.isUndoing;
+        edit.isUndoing = false;
+
+        if (GlobalFunction.IsSuccess(jsonData, errorCode))
+        {
+            GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
+
+            if (isUndo)
+            {
+                m_listSlotEdit.Remove(edit);
+            }
+            else if (edit.canUndo)
+            {
+                m_listSlotEdit.Add(edit);
+            }
+            else
+            {
+                // Older edits cannot be taken back past one that is not known exactly.
+                ForgetSlotEdits(edit.deckIndex);
+            }
+        }
+    }
+#endregion UNDO
+
 #region REQUEST
 
     /// <summary>
     /// The packet starts from the common base packet and adds the unit, deck and slot. The loading
     /// indicator stays on until the response handler hides it.
     /// </summary>
-    void RequestMinionDeckSlotIn(int unitIdx, int slotNum)
-    {
+    void RequestMinionDeckSlotIn(int unitIdx, int slotNum, SlotEdit undo = null)
+    {
+        SlotEdit edit = undo ?? CreateSlotEdit(slotNum, EMPTY, unitIdx);
+        ++m_waitSlotCount;
+
         Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
         packet.Add("unit_idx", unitIdx);
         packet.Add("deck_num", m_armyDeck.SelectDeckIndex());
         packet.Add("slot_num", slotNum);
 
         SingletonBase<UIManager>.Instance.ShowIndicator(true);
-        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.in", packet, OnResponseMinionDeckSlotIn, true);
-    }
-
-    void OnResponseMinionDeckSlotIn(JsonData jsonData, int errorCode)
+        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.in", packet, (JsonData jsonData, int errorCode) => {
+            OnResponseMinionDeckSlotIn(jsonData, errorCode, edit);
+        }, true);
+    }
+
+    void OnResponseMinionDeckSlotIn(JsonData jsonData, int errorCode, SlotEdit edit)
     {
         // Refresh and hiding the indicator also run on failure, so the views redraw from user data
         // that was not updated.
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-        }
+        ApplySlotResponse(jsonData, errorCode, edit);
         Refresh();
         SingletonBase<UIManager>.Instance.ShowIndicator(false);
 
@@ -497,22 +688,24 @@
     }
 
 
-    void RequestMinionDeckSlotOut(int slotNum)
-    {
+    void RequestMinionDeckSlotOut(int slotNum, SlotEdit undo = null)
+    {
+        SlotEdit edit = undo ?? CreateSlotEdit(slotNum, EMPTY, EMPTY);
+        ++m_waitSlotCount;
+
         Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
         packet.Add("deck_num", m_armyDeck.SelectDeckIndex());
         packet.Add("slot_num", slotNum);
 
         SingletonBase<UIManager>.Instance.ShowIndicator(true);
-        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.out", packet, OnResponseMinionDeckSlotOut, true);
-    }
-
-    void OnResponseMinionDeckSlotOut(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-        }
+        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.out", packet, (JsonData jsonData, int errorCode) => {
+            OnResponseMinionDeckSlotOut(jsonData, errorCode, edit);
+        }, true);
+    }
+
+    void OnResponseMinionDeckSlotOut(JsonData jsonData, int errorCode, SlotEdit edit)
+    {
+        ApplySlotResponse(jsonData, errorCode, edit);
         Refresh();
         // Only the removal response refreshes an open detail popup, because OnUnitLift can empty a
         // slot while that popup is showing.
@@ -528,25 +721,27 @@
 
     /// <summary>
     /// slotNum is the unit's current slot and targetSlotNum is where it moves. OnChangeSlot passes
-    /// E first, then the chosen slot.
-    /// </summary>
-    void RequestMinionDeckSlotChange(int slotNum, int targetSlotNum)
-    {
+    /// E first, then the chosen slot. An undo passes the two slots of the earlier swap reversed.
+    /// </summary>
+    void RequestMinionDeckSlotChange(int slotNum, int targetSlotNum, SlotEdit undo = null)
+    {
+        SlotEdit edit = undo ?? CreateSlotEdit(slotNum, targetSlotNum, GetUnitInSlot(targetSlotNum));
+        ++m_waitSlotCount;
+
         Dictionary<string, object> packet = GlobalFunction.GetBasePackget();
         packet.Add("deck_num", m_armyDeck.SelectDeckIndex());
         packet.Add("slot_num", slotNum);
         packet.Add("target_slot_num", targetSlotNum);
 
         SingletonBase<UIManager>.Instance.ShowIndicator(true);
-        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.swap", packet, OnResponseMinionDeckSlotChange, true);
-    }
-
-    void OnResponseMinionDeckSlotChange(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-        }
+        SingletonBase<RequestHandler>.Instance.Request("/minion/deck/slot.swap", packet, (JsonData jsonData, int errorCode) => {
+            OnResponseMinionDeckSlotChange(jsonData, errorCode, edit);
+        }, true);
+    }
+
+    void OnResponseMinionDeckSlotChange(JsonData jsonData, int errorCode, SlotEdit edit)
+    {
+        ApplySlotResponse(jsonData, errorCode, edit);
         Refresh();
         SingletonBase<UIManager>.Instance.ShowIndicator(false);
 
